The goods-received marshaling helper only works one way. Code holding a native pointer can turn it into a CBGoodsReceived wrapper, but code holding a wrapper has no public way to ask the helper for the native pointer behind it, even though a private accessor for this is already declared. Callers passing a record back to native code need that reverse step. Please offer it publicly, both as the typed native pointer and as an IntPtr for code outside an unsafe context. A null wrapper should give a null pointer, not an exception. Existing conversions must behave as they do now.

GoodsReceivedMarshaler is described as the marshaling helper for CBGoodsReceived, yet its public side covers half of the job. Create takes a native pointer, puts it in an IntPtr and passes it to the delegate held by _creator. The other half is prepared but out of reach: _getter is a private Lazy over a delegate from CBGoodsReceived to IntPtr, and the private Get method that feeds it is documented as reading the __Instance member by name. Since the field is private, a caller with a wrapper in hand gets nothing from it.

The need is therefore to open up what is already declared, not to find a new way to reach the pointer. I could tell callers to read __Instance themselves, but that spreads knowledge of a wrapper's internal member across every call site, and I would have to check how accessible it is. Making _getter public is no better: it exposes a Lazy and a delegate as API and leaves each caller to deal with null. A method that goes through _getter keeps the by-name lookup in one place and mirrors how Create goes through _creator.

I want two forms of the result. GetNative returns the typed pointer, the exact counterpart of the parameter Create accepts, so it suits unsafe code that already works with that type. GetHandle returns an IntPtr, which code outside an unsafe context can hold and pass on. The typed form is just a cast over the IntPtr form, so there is one place where the value is obtained and one place where null is handled, and the two cannot drift apart.

Naming needs some care. Get is already the parameterless factory handed to the Lazy as a method group. A public overload of Get that takes a wrapper and returns IntPtr would match the delegate type the Lazy holds, and on frameworks where Lazy also has a constructor taking a ready value, that method group could become ambiguous. An IntPtr overload of Create would carry the same risk for _creator. Distinct names avoid the question, and neither Lazy initialiser has to change.

Null is the main edge case. Without a check, the compiled accessor would probably fail with a NullReferenceException when it reads a member of a null wrapper. For interop, a missing record is normally expressed as a null pointer, so GetHandle returns IntPtr.Zero for null, and GetNative consequently returns a null pointer. The check comes before _getter.Value, so a null argument does not trigger the reflection and expression work either. Create's treatment of a null native pointer stays as it is: it still becomes IntPtr.Zero and is passed on without a check.

To take concrete values, suppose a native record sits at address 0x1000. Today Create gives a wrapper for it, and the helper has no public member that takes that wrapper back. Afterwards GetHandle on the wrapper gives an IntPtr of 0x1000 and GetNative gives the typed pointer to the same address, provided the wrapper keeps the address it was created with in __Instance, which is probably so but still has to be checked. With a null wrapper, GetHandle gives IntPtr.Zero and GetNative gives null.

Lifetime deserves a sentence in the documentation, because a raw pointer says nothing about ownership. Neither method transfers ownership, and neither can keep the wrapper alive after it returns. If the wrapper owns its native object and is disposed or collected, the pointer is stale. The caller has to keep the wrapper reachable for as long as the pointer is in use, and I would sooner state that than imply a guarantee. The class summary and the comments on _getter and Get should also say how the reverse direction now fits in.

A test should pin down the round trip: wrap a known pointer with Create, then check that GetNative returns the same pointer and that GetHandle equals it as an IntPtr. A second case should pass null to both methods and expect null and IntPtr.Zero with no exception. Repeating the round trip with a second record at a different address would confirm that only the compiled delegate is reused, not a previous result.

@@ -108,6 +108,8 @@
     
     /// <summary>
     /// <para>CBGoodsReceived marshaling helper class.</para>
+    /// <para>Create wraps a native pointer; GetNative and GetHandle return the pointer behind a
+    /// wrapper.</para>
     /// </summary>
     public static class GoodsReceivedMarshaler {
         
@@ -117,6 +119,10 @@
         /// </summary>
         private static Lazy<Func<IntPtr,CBGoodsReceived>> _creator = new Lazy<Func<IntPtr, CBGoodsReceived>>(Create);
         
+        /// <summary>
+        /// Counterpart of _creator for the opposite direction: compiled when the first wrapper is
+        /// unwrapped, then reused.
+        /// </summary>
         private static Lazy<Func<CBGoodsReceived,IntPtr>> _getter = new Lazy<Func<CBGoodsReceived, IntPtr>>(Get);
         
         private static Func<IntPtr,CBGoodsReceived> Create() {
@@ -156,8 +162,41 @@
         }
         
         /// <summary>
+        /// <para>Returns the typed native pointer behind the specified wrapper.</para>
+        /// </summary>
+        /// <param name="managed">
+        /// <para>The wrapper to read, or null.</para>
+        /// </param>
+        /// <returns>
+        /// <para>The native pointer, or a null pointer if the wrapper is null. Ownership is not
+        /// transferred; keep the wrapper alive while the pointer is in use.</para>
+        /// </returns>
+        public static unsafe global::CBGoodsReceived * GetNative(CBGoodsReceived managed) {
+            return (global::CBGoodsReceived *)GetHandle(managed).ToPointer();
+        }
+        
+        /// <summary>
+        /// <para>Returns the same pointer as GetNative, for callers outside an unsafe context.</para>
+        /// </summary>
+        /// <param name="managed">
+        /// <para>The wrapper to read, or null.</para>
+        /// </param>
+        /// <returns>
+        /// <para>The native pointer, or IntPtr.Zero if the wrapper is null. Ownership is not
+        /// transferred; keep the wrapper alive while the pointer is in use.</para>
+        /// </returns>
+        public static IntPtr GetHandle(CBGoodsReceived managed) {
+            // The compiled accessor reads a member of the wrapper, so null must not reach it.
+            if ((managed == null)) {
+                return IntPtr.Zero;
+            }
+            return _getter.Value(managed);
+        }
+        
+        /// <summary>
         /// Reads the __Instance member by name, so the compiled accessor works only if that
-        /// property or field exists on the wrapper type.
+        /// property or field exists on the wrapper type. The lookup runs on the first GetNative or
+        /// GetHandle call that is given a wrapper.
         /// </summary>
         private static Func<CBGoodsReceived,IntPtr> Get() {
             ParameterExpression parameterExpression;
